The profile summaries can list every item, or the parents and children of an item already in hand, but nothing says where a call tree begins. We need summaries of only the top-level frames, meaning those with no parent frame in the recorded data. Then a profile can be walked down from its start, and inclusive times can be added up without counting nested work twice.

GetAllItems passes the table to _GetItems with no filter, so every row is summarised, whether it sits at the top of a call tree or deep inside one. The header comment describes the other three public methods as starting from a given item. So a caller who wants to drill down from the top has no first step. Adding up inclusive time over GetAllItems doesn't help either, because a nested frame's time is presumably also part of its parent's.

Take three rows. Frame "1" has a null parent, scope Load and 100 inclusive ticks. Frame "2" has parent "1", scope Read and 60 ticks. Frame "3" has parent "9", scope Read and 40 ticks, and no row has the id "9". Assume all three share one profiling type. GetAllItems gives Load with 100 and Read with 100, which adds up to 200. GetRootItems keeps rows "1" and "3", so it gives Load with 100 and Read with 40. That adds up to 140, which is the time actually covered by the top-level frames.

The example also shows why the filter has to work on rows and not on finished items. A caller could take all items and keep those for which GetParentItems is empty, but Read also runs under Load, so its top-level 40 ticks would disappear with the rest. Filtering rows before they are grouped keeps that part, and it fits the existing pattern of handing _GetItems a predicate. I leave GetAllItems as it is and add a separate method, since the unfiltered list is still a valid question with its own answer.

A row counts as a root when its ParentFrameId is null or matches no FrameId in the table. The second half matters if a capture starts midway or a parent was never stored: such a frame would otherwise be unreachable from any starting point. I test null explicitly so that a row with a null FrameId, should one exist, can't pass for the parent of a row that has none. A row naming itself as parent is not a root. This test needs ids from the whole table, not just from one item's rows, so I index them once with ToLookup; searching them again for every row would grow with the square of the table size. The cost is that the ids are fixed when the method is called, while _GetItems probably reads the rows only when the result is enumerated, so the table should not change in between.

The header comment needs a sentence on the new method, because it currently accounts for each filter in terms of a given item. A test should pin down the three-row example, including the 40 ticks for Read. It should also check that an empty table gives no items, and that a table where every row's parent is present, such as a single self-parented row, gives none either.

@@ -3,8 +3,9 @@
  * Scope pair. Each public method builds an optional row filter and hands it to _GetItems, which
  * groups the kept rows and sums their counts and tick totals. GetItem, GetParentItems and
  * GetChildItems first collect frame ids, or parent frame ids, from rows sharing the given item's
- * type and scope. They then keep only rows linked to it through those ids. Results are in-memory
- * sequences exposed as IQueryable.
+ * type and scope. They then keep only rows linked to it through those ids. GetRootItems takes no
+ * item; it keeps the rows whose parent frame has no row in the table, which is where a walk down
+ * through GetChildItems starts. Results are in-memory sequences exposed as IQueryable.
  */
 using SelvaVex.Director.Client.Model.TrackProxy.ProfileFrameDataSetTableAdapters;
 using System;
@@ -20,6 +21,30 @@
         public static IQueryable<FrameListItem> GetAllItems(this ProfileFrameDataSet.FrameDataTable table)
         {
             return _GetItems(table);
+        }
+
+        /// <summary>
+        /// Keeps the rows that start a call tree: those with a null ParentFrameId, and those whose
+        /// ParentFrameId is not the FrameId of any row in the table. Rows of the same type and scope
+        /// that run below another frame are left out, so the totals cover top-level rows only.
+        /// </summary>
+        public static IQueryable<FrameListItem> GetRootItems(this ProfileFrameDataSet.FrameDataTable table)
+        {
+            // Each row is tested against the ids of the whole table, so they are indexed once, when
+            // the method is called, instead of being searched again for every row.
+            var rowsByFrameId = table.ToLookup((r) => r.FrameId);
+
+            return _GetItems
+            (
+                table,
+                (r) =>
+                {
+                    // A null parent id means no parent, even if some row has a null FrameId.
+                    var parentId = r.ParentFrameId;
+
+                    return ((parentId == null) || !rowsByFrameId.Contains(parentId));
+                }
+            );
         }
 
         /// <summary>
